When creating a new project, the wizard first creates the application on the server and then asks for its key. If only the key request fails, submitting again creates a second application, and a refreshed application list can make the user's own name look taken.

Let the user submit the same name again and have the wizard carry on with the application it already created, under the same account. Its name must not count as used meanwhile. The application keeps the description it was created with, even if that field is edited before the retry. A different name still creates a new application.

Getting a project key here takes two remote steps inside one busy action. CreateApplicationAsync builds a TapApplication from the name, the tenant and the description, awaits TapRemoteClient.CreateApplication, and then awaits PluginIntegrationService.GetProjectKeyAsync with the Id of the created application. The created application lives only in a local variable, so when the second await throws, the only knowledge of that Id goes with it. The server still holds the application, while the view model is back where it started.

Take the name "Shop". The first submit creates an application, and I call its Id A1. The key request for A1 fails. On the second submit the present method starts at the top, builds another TapApplication named "Shop" and calls CreateApplication again. Depending on the server, the user ends up with two applications called "Shop" or with a refusal. In neither case does a request go out for the key of A1, which is all that was missing.

The list makes this worse. UsedItemNames returns one name per entry in Applications, and OnApplicationsChanged validates ProjectName again. If the list is reloaded after the failure and now holds "Blog" and "Shop", the user's own half-finished project appears among the used names. The custom validator probably reads that property, so the retry would be rejected for a name conflict that the wizard caused itself. The user would then have to invent a new name and leave an orphan behind.

So the item has to remember a creation that got as far as the server. I keep one private field holding the TapApplication that was sent and the one that came back. The two have different jobs: the returned one supplies the Id for the key request, and the sent one is what I compare against. Comparing with what was sent means I need not assume that the server echoes the name or account back unchanged.

The field is set as soon as CreateApplicationAsync returns and before the key is requested, so an exception from the key request leaves it in place. If the create call itself throws, the assignment never happens and the next submit creates from scratch, exactly as it does now. It is cleared once a key has arrived. With "Shop" and A1, the second submit therefore skips the create step and goes straight to GetProjectKeyAsync with A1 and true.

I keep passing true on the retry. The present comment contrasts it with the false used for an existing application, and from the user's side this application is still new, since it has never received a key. Whether the integration service copes with a repeated request after a half-completed first one still has to be checked, but a retry after a lost response is the ordinary case for such a service.

One alternative would be to delete the application when the key request fails. That needs another remote call that can fail for the same reason as the first, and nothing in this class makes such a call today. Another is to retry the key request automatically inside the busy action. That hides an outage behind a longer wait and still loses the Id when the attempts run out. Remembering the creation is smaller and leaves the decision to try again with the user.

A remembered creation applies only when its name equals the current ProjectName exactly. If the user types "Shop 2" instead, a new application is created, and once that succeeds it replaces the remembered one. If the user goes back to "Shop" before then, the earlier application is picked up again, which seems right because it still exists and still lacks a key.

UsedItemNames has to follow the same condition. While "Shop" is both current and unfinished, the list of "Blog" and "Shop" yields only "Blog". If the current name is "shop" in lower case, nothing is left out and both names are returned. That matters because "shop" would not continue the earlier creation, so a validator that ignores case must still be able to object. I copy the name into a local before filtering, because the query runs lazily and should not depend on what ProjectName is at the time someone enumerates it.

There is a timing gap to close as well. The application list may be reloaded while the create call is still pending, before the creation is remembered. In that case OnApplicationsChanged checks the name against a list that already contains it, and the resulting error would stay and block the retry. So I validate ProjectName once more right after the field is set, with the same call that OnApplicationsChanged uses. I do not validate again after the key arrives, because an error appearing on a step that has just succeeded would only confuse.

The account needs a check too. The application belongs to the tenant that was signed in when it was created, and asking for its key under another tenant makes no sense. Before continuing I compare the AccountId that was sent with the current tenant's Id, and create a new application when they differ. I make that comparison only in the busy action and not in UsedItemNames, since validation does not ask the authentication service for anything in the lines I am changing, and I do not want it to start depending on a signed-in tenant.

The description is the one real compromise. If the user edits it between the two attempts, the application already carries the old text, and I have no update call at hand. Treating a changed description as a new project would bring back the duplicate that this work is meant to avoid. I therefore let the name decide, keep the original description, and say so on the property.

An empty key deserves a thought. If the service returns null or an empty string instead of throwing, I still hand that value back as the present code does, but I keep the creation remembered, because nothing usable has arrived. After a real key the field is null, so another submit creates an application just as it does today. The signature of GetProjectKeyAsync and the "Generating ..." text do not change, and the Eqatec creation item, which derives from this class, picks up the behaviour without any work of its own.

Tests should fake the remote client and the integration service. With a key request that throws once and then returns "k1", two submits of "Shop" should give one create call, two key requests for the same Id with true, and "k1" as the result. Further cases should cover a changed name, a changed tenant and a create call that fails, each of which must lead to a fresh create call. The last one should reload the list with "Shop" in it after the failed key request and expect UsedItemNames to leave it out, then to include it again once the key has arrived.

@@ -1,9 +1,11 @@
 /*
  * Provides the wizard item that creates a new backend application and turns it into a project key.
  * ProjectName is required and checked by a custom validator, and it is checked again whenever the
- * base class reports a changed application list. GetProjectKeyAsync runs CreateApplicationAsync
+ * base class reports a changed application list. GetProjectKeyAsync runs GenerateProjectKeyAsync
  * inside the base busy action, which first creates the application remotely and then asks the
- * plugin integration service for its key. Derived classes choose the application source and the
+ * plugin integration service for its key. When only the key request fails, the created application
+ * is remembered, and the next submit of the same name continues with it instead of creating
+ * another one. Derived classes choose the application source and the
  * integration service through MEF imports, as the AppFeedback variant here does.
  */
 using System;
@@ -32,6 +34,12 @@
         private string description = string.Empty;
 
         /// <summary>
+        /// The creation whose application exists remotely but whose key has not arrived yet, or
+        /// null when there is none.
+        /// </summary>
+        private UnfinishedCreation unfinishedCreation;
+
+        /// <summary>
         /// Submitting needs a non-empty name, no validation errors and no running busy action,
         /// which keeps a second create call from starting while one is in progress.
         /// </summary>
@@ -43,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent when the application is created. Continuing an unfinished creation does not send it
+        /// again, so the application keeps the description it was created with.
+        /// </summary>
         public string Description
         {
             get
@@ -91,18 +103,43 @@
         }
 
         /// <summary>
-        /// Exposes the names of the loaded applications, one per entry in Applications.
+        /// Exposes the names of the loaded applications. The current name is left out while it
+        /// belongs to an unfinished creation, because submitting it again creates nothing new.
         /// </summary>
         public IEnumerable<string> UsedItemNames
         {
-            get { return this.Applications.Select(app => app.Name); }
+            get
+            {
+                IEnumerable<string> names = this.Applications.Select(app => app.Name);
+
+                if (this.CanContinueCreation)
+                {
+                    // Copied to a local, because the query runs only when it is enumerated.
+                    string unfinishedName = this.unfinishedCreation.Requested.Name;
+                    names = names.Where(name => name != unfinishedName);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when the application for the current name was already created and only its key is
+        /// missing.
+        /// </summary>
+        private bool CanContinueCreation
+        {
+            get
+            {
+                return this.unfinishedCreation != null && this.unfinishedCreation.Requested.Name == this.ProjectName;
+            }
         }
 
         public async override Task<string> GetProjectKeyAsync()
         {
-            // The busy action shows "Generating ..." while the application is created and the key
-            // fetched.
-            return await this.ExecuteBusyActionAsync(this.CreateApplicationAsync, "Generating ...");
+            // The busy action shows "Generating ..." while the application is created, if that is
+            // still needed, and the key fetched.
+            return await this.ExecuteBusyActionAsync(this.GenerateProjectKeyAsync, "Generating ...");
         }
 
         protected override void OnApplicationsChanged()
@@ -110,11 +147,39 @@
             base.OnApplicationsChanged();
 
             // Checks the current name again once the application list changes, because the list
-            // can change after the name was entered.
+            // can change after the name was entered. The list may now hold the application of an
+            // unfinished creation; UsedItemNames does not report that one as used.
             this.ValidateAndRaisePropertyChanged(() => this.ProjectName, this.ProjectName);
         }
 
-        private async Task<string> CreateApplicationAsync()
+        private async Task<string> GenerateProjectKeyAsync()
+        {
+            // An application created under another account cannot be continued with this one.
+            if (!this.CanContinueCreation ||
+                this.unfinishedCreation.Requested.AccountId != this.AuthenticationService.GetTenant().Id)
+            {
+                // Remembered before the key is requested, so that a failing request does not lose
+                // the created application.
+                this.unfinishedCreation = await this.CreateApplicationAsync();
+
+                // The list may have been reloaded with the new application during the call above,
+                // which would leave an error on the name and block another submit.
+                this.ValidateAndRaisePropertyChanged(() => this.ProjectName, this.ProjectName);
+            }
+
+            // Passes true here, while the selection item passes false for an existing application.
+            string projectKey = await this.PluginIntegrationService.GetProjectKeyAsync(this.unfinishedCreation.Created.Id, true);
+
+            // Without a usable key the creation stays unfinished and can be continued.
+            if (!string.IsNullOrEmpty(projectKey))
+            {
+                this.unfinishedCreation = null;
+            }
+
+            return projectKey;
+        }
+
+        private async Task<UnfinishedCreation> CreateApplicationAsync()
         {
             // The new application is always of Hybrid type and belongs to the tenant of the
             // signed-in account.
@@ -125,14 +190,27 @@
                                          AccountId = this.AuthenticationService.GetTenant().Id,
                                          Description = this.Description
                                      };
-            // The key request below needs the Id that the server assigns to the created
-            // application.
+            // The key request needs the Id that the server assigns to the created application.
             var createdTapApplication = await this.TapRemoteClient.CreateApplication(tapApplication);
 
-            // Passes true here, while the selection item passes false for an existing application.
-            string projectKey = await this.PluginIntegrationService.GetProjectKeyAsync(createdTapApplication.Id, true);
-
-            return projectKey;
+            return new UnfinishedCreation(tapApplication, createdTapApplication);
+        }
+
+        /// <summary>
+        /// Pairs the application as it was sent, which tells whether a later submit means the same
+        /// project, with the application that the server returned.
+        /// </summary>
+        private sealed class UnfinishedCreation
+        {
+            public UnfinishedCreation(TapApplication requested, TapApplication created)
+            {
+                this.Requested = requested;
+                this.Created = created;
+            }
+
+            public TapApplication Requested { get; private set; }
+
+            public TapApplication Created { get; private set; }
         }
     }
 }
